When a file drop fails to start, its pending-drop record is normally written back with no error on it, so the record looks as if nothing went wrong. Also, if writing that record back fails, the failure escapes: the remaining drops in the same message are never started and the message itself fails, although the consumer promises neither happens.

A failed start should always leave its error on the drop's record. A failure to save one record should be reported as a host error, while the other drops still start and the message completes.

The header comment of this consumer makes a clear promise: failures are reported as host error or warning events, they are not rethrown, and the queue message completes even when a drop fails. The comment above the loop repeats part of it, saying that one failing drop does not stop the later ones. Reading RunFileDropTask against those two statements, I find two places in its failure handling where the code does not deliver what the comments say.

The first is in the catch block. The assignment to completed.ErrorInfo sits behind a check that completed.ErrorInfo is not null. So the exception is stored only if the drop already carries an error, and a drop that arrives clean, which is probably the ordinary case for a completed one, stays clean. The host error event is still raised, but the record that is then written back has nothing in it about the failure.

The second is in the finally block. It constructs a PendingFileDropPersister and calls Update with no protection around either step. The catch above belongs to the same try statement, so it does not cover exceptions thrown from finally. If Update throws, the exception leaves RunFileDropTask and goes straight through the foreach, which has no handler of its own around the call. Everything the header describes as coming later, including the update of the Started column, is then skipped as well.

Take a message with three drops, A, B and C, all with a null ErrorInfo. Suppose starting A throws. Today the condition is false, ErrorInfo stays null, and A is written back with null. With an unconditional assignment, A is written back holding an ErrorInfo built from that exception. If A had arrived with an older error, both versions replace it with the new one, so that case does not change.

Now suppose all three would start, but saving B throws. Today the loop ends at B: C is never started and the exception travels on out of the consumer. Depending on how retries are configured, which still has to be checked, the message could be delivered again and A and B could be started a second time. With the save failure caught and reported, C starts, its record is saved, and the consumer goes on to its last step.

For the first problem I considered only flipping the check to a null test, which would keep the earliest error. That would change what happens to a drop that already has an error, because today the latest exception wins there. Assigning without any check fixes the null case and keeps the existing result for the other one. The latest failure is also the one that the host event describes, so the record and the event agree.

For the second problem, a try around the call inside the foreach would protect the later drops too, but it would leave RunFileDropTask claiming to handle its own failures while letting one through. Moving the save into the existing try is worse, because a failed start would then skip the write altogether. I keep the finally, so the record is written after success and after failure alike, and put the write in a small method, SavePendingDrop, with its own catch. It takes the context and deconstructs the host and the connection from it, so RunFileDropTask no longer needs cn.

A failed save must not be mistaken for a failed start. By that point the job may already be running, so I do not set ErrorInfo on the drop in the new catch; nothing would write it back anyway. Raising the host error event in the same form as the start failure is enough. If the connection itself is broken, every remaining save will probably fail too, and each one is reported separately. The jobs still get their start attempt, which fits the stated intent better than giving up halfway. The cost is that a record whose save failed keeps its old stored state, and whether something picks it up again is worth checking.

FileDropJobConsumer is referenced by type in the worker consumer configuration and by its consumer definition, so neither the class nor its public surface may move. The new method is private and the signature of RunFileDropTask stays as it is. What a caller does notice is that a failed save no longer faults the message, which is what the header already says. I bring the comments in line so that they mention the stored error and the isolated save.

Tests should pin down a few things. A start that throws on a drop with a null ErrorInfo must reach the persister with the error set, and one that already has an error must carry the new one. A save that throws on the middle of three drops must raise one host error for that save, let the third start, and let Consume complete. A drop that starts and saves normally should raise no error event and keep its ErrorInfo untouched.

@@ -2,9 +2,10 @@
  * Turns a finished file-drop message into scheduled-job starts. Consume wraps the message in a
  * disposable FileDropJobContext, which supplies the host, the scheduled job, the completed pending
  * drops and an open connection. Each drop is started through a job-management event and its
- * pending-drop record is written back. After that, the job's Started column is updated. Failures
- * are reported as host error or warning events and are not rethrown, so the queue message
- * completes even when a drop or the final update fails.
+ * pending-drop record is written back, carrying the error when the start failed. After that, the
+ * job's Started column is updated. Failures are reported as host error or warning events and are
+ * not rethrown, so the queue message completes even when starting a drop, saving its record or
+ * the final update fails.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -52,8 +53,9 @@
     {
         var (host, job, completedItems, cn) = context;
 
-        // Each drop catches its own exceptions inside RunFileDropTask, so one failing drop does
-        // not stop the later ones from starting.
+        // RunFileDropTask reports a failed start and a failed save of the pending-drop record
+        // itself instead of throwing, so one failing drop does not stop the later ones from
+        // starting or the Started update below from running.
         foreach (var completed in completedItems)
         {
             RunFileDropTask(context, completed);
@@ -83,14 +85,15 @@
     }
 
     /// <summary>
-    /// Runs a completed file drop task.
+    /// Runs a completed file drop task and writes its pending-drop record back. A failed start is
+    /// stored on the record and reported to the host; it is not rethrown.
     /// </summary>
     private void RunFileDropTask(
         FileDropJobContext context,
         PendingFileDrop completed
     )
     {
-        var (host, job, _, cn) = context;
+        var (host, job, _, _) = context;
 
         var serverConfiguration = host.DbInfo;
 
@@ -120,19 +123,18 @@
         }
         catch (Exception ex)
         {
-            if (completed.ErrorInfo is not null)
-            {
-                completed.ErrorInfo = new ErrorInfo(ex);
-            }
+            // Set before the record is saved below, so the stored drop shows why it did not
+            // start. An error already on the drop is replaced by this newer one.
+            completed.ErrorInfo = new ErrorInfo(ex);
 
             host.RaiseErrorEvent(new ErrorInfo(ex));
         }
         finally
         {
             // Runs whether or not the start succeeded, so the pending-drop record is written back
-            // after both success and failure, carrying the JobId when one was assigned.
-            var persister = new PendingFileDropPersister(host);
-            persister.Update(completed, cn);
+            // after both success and failure, carrying the JobId when one was assigned and the
+            // error when the start failed.
+            SavePendingDrop(context, completed);
         }
     }
 
@@ -238,6 +240,30 @@
     }
 
     
+    /// <summary>
+    /// Writes the pending-drop record back. A failure is reported as a host error and not
+    /// rethrown, so the remaining drops of the message are still processed.
+    /// </summary>
+    private void SavePendingDrop(
+        FileDropJobContext context,
+        PendingFileDrop completed
+    )
+    {
+        var (host, _, _, cn) = context;
+
+        try
+        {
+            var persister = new PendingFileDropPersister(host);
+            persister.Update(completed, cn);
+        }
+        catch (Exception ex)
+        {
+            // The job may already be running at this point, so the drop itself is not marked as
+            // failed; only the lost write is reported.
+            host.RaiseErrorEvent(new ErrorInfo(ex));
+        }
+    }
+
     private long StartScheduledJob(IServerComponentHost host, IScheduledJob job)
     {
         var jobManagementEventArgs = new JobManagementEventArgs()
